When the alarm's hack opportunity opens, the icon gives no pulse to draw attention to a window of only a few seconds. The existing pulse runs until someone stops it, so a caller would have to time the end itself.

I'd like an optional pulse that accompanies the hack window and ends on its own when the window closes, the crack finishes or the node is reset. It should be off by default and leave alone a pulse that another caller is running. Starting a pulse during another must also no longer disturb the icon's resting size.

EnableHackOpportunity does exactly one thing today: it calls CrackNode with deactivationWindowDuration, which is 3 seconds, and true. Nothing in that method touches the pulse, although the class has one. For a window this short, the player's attention is the whole point, so the pulse is the natural signal to attach to it.

The obstacle is that PulseIconPingPong is open-ended. It starts ping-pong tweens, and the only counterpart is StopPulse. A caller that wants the pulse to match the window has to call StopPulse at the right moment, and also has to deal with a crack that finishes early or a node that is reset in between. That knowledge belongs here, because this class knows the window length and receives the finish callback and the reset.

So I want a pulse with a length, PulseIconForSeconds, and a public flag, pulseOnHackOpportunity, that makes EnableHackOpportunity use it. The flag defaults to false. With it off, EnableHackOpportunity reaches the same CrackNode call with the same two arguments, and no pulse begins.

I considered giving EnableHackOpportunity a parameter instead. Method names like this one are sometimes reached by string in Unity code, and an extra overload or a changed signature could upset that; whether it happens here would still have to be checked. A public field beside currentAlarmSoundState and currentAlarmOnOffState fits the class better. I also know that the layout code adds this component from script and keeps a typed reference to it, so it can set the flag right there, and its AddComponent call compiles as before.

For the timing I prefer Invoke on StopPulse to a per-frame countdown. An Update method here might hide one in the base class, which is a risk I need not take. A coroutine would work, but it needs a stored handle and stops if the object is deactivated, whereas a pending Invoke can be cancelled by name and survives that. StopPulse takes no arguments, so it can be invoked directly.

StopPulse does not end things instantly: the sprite finishes its current leg before SetToInitialValues restores it. A leg is durationAlarm, 0.2 seconds. If I scheduled the stop at the full length, the icon would still be moving just after the window closes. I therefore subtract one leg: for 3 seconds the stop comes at 2.8, and the last leg is over at about 3.0. For a length shorter than a leg, such as 0.1, the subtraction gives -0.1, which Mathf.Max raises to 0, so the stop follows almost at once and only the closing leg is seen.

Overlap is the part that needs care. PulseIconPingPong copies the sprite's current localScale into backgroundScale, and that is what SetToInitialValues later writes back. If a second pulse starts while the first is in motion, the copy is taken in the middle of a tween. Say the sprite rests at 1 and happens to be at 1.1 when the second call arrives: under the present lines backgroundScale becomes 1.1, and the icon ends up permanently larger once the pulse stops. Starting pulses from the hack window makes such overlaps more likely, so this has to be solved with the feature.

The remedy is a pulseActive flag that is set when a pulse begins and cleared only in SetToInitialValues, so it also covers the closing leg after StopPulse. When PulseIconPingPong finds it set, it calls SetToInitialValues first. In the same example the sprite goes back to 1 before the copy, backgroundScale is 1, and the final size is right. The visible cost is a small jump to white and to the resting size when a pulse is restarted, which I accept in exchange for a correct end state.

Two kinds of pulse now exist, and they need a rule for who wins. If an open-ended pulse is running when a timed one is requested, I return early: the icon is already pulsing, and whoever started it expects to be the one to stop it. If that pulse is already in its closing leg, though, it is on its way out, so the timed one should start; pulseStopping tells the two cases apart. In the other direction, an explicit PulseIconPingPong during a timed pulse cancels the pending stop and runs until StopPulse. A second timed request restarts the pulse with a fresh length, which is what a reopened window needs.

StopPulse has to cancel the pending Invoke as well. Otherwise a timed pulse stopped early by hand would leave a call behind that could end a later, unrelated pulse. Its existing requirement stays: the comment there says that the pulse must have started first or GetComponent returns null. My own callers respect that, because they act only when a timed pulse is active.

OnFinishCrackNode should end a timed pulse that is still running, since the crack may complete at a different moment than my timer, for instance if it counts time differently. I put that ahead of the cast to AlarmInteractable, because the comment there notes that the cast can throw, and the icon should not be left pulsing in that case. If the timer has already begun the closing leg, there is nothing more to do. An open-ended pulse is not touched here.

ResetStatus is different. It only calls the base today, and the base probably sets how the icon looks after a reset. If I merely called StopPulse, the closing leg would finish up to 0.2 seconds later and SetToInitialValues would paint the sprite white over whatever the base chose. So for a timed pulse I disable both tweens, restore the resting values immediately and only then call the base. This applies to the closing leg of a timed pulse too. A pulse started through PulseIconPingPong goes through a reset as it does now.

In EnableHackOpportunity I start the pulse before CrackNode, so that the resting scale is taken before the crack does anything to the icon, and so that the finish callback always meets a pulse that has already begun. One thing to check in the running game is that CrackNode does not itself reset the node at the start, since that would cut the pulse short. Invoke follows scaled time, so a paused game extends the pulse; the crack most likely pauses in the same way.

A test should pin down that with the flag off no pulse starts, and that with it on the sprite is white and at its original scale shortly after 3 seconds. It should also start a second pulse mid-tween and compare the final scale with the first resting scale, open the window during an open-ended pulse and confirm that it keeps going past the window, and reset during a timed pulse to see the base's look survive. Finally, a timed pulse stopped by hand and followed by an open-ended one should still be running after the old deadline.

@@ -1,8 +1,9 @@
 /*
  * Alarm node icon in the network view. At start it reads the linked AlarmInteractable's state into
- * its sound and on/off states. It can pulse its button sprite in colour and scale until StopPulse
- * is called. EnableHackOpportunity opens a timed crack, and when that crack finishes the alarm is
- * turned on, either by RPC or by a direct call.
+ * its sound and on/off states. It can pulse its button sprite in colour and scale, either until
+ * StopPulse is called or for a given number of seconds. EnableHackOpportunity opens a timed crack,
+ * with a pulse of the same length if pulseOnHackOpportunity is set, and when that crack finishes
+ * the alarm is turned on, either by RPC or by a direct call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	private float durationAlarm = 0.2f;
 
 	/// <summary>
-	/// Seconds passed to CrackNode when the hack opportunity opens.
+	/// Seconds passed to CrackNode when the hack opportunity opens. The optional pulse that goes
+	/// with the window has the same length.
 	/// </summary>
 	private const float deactivationWindowDuration = 3f;
 
@@ -35,6 +37,28 @@
 
 	public AlarmSoundStates currentAlarmSoundState;
 	public AlarmOnOffState currentAlarmOnOffState;
+
+	/// <summary>
+	/// When true, EnableHackOpportunity also pulses the icon while the window is open.
+	/// </summary>
+	public bool pulseOnHackOpportunity = false;
+
+	/// <summary>
+	/// True from the start of a pulse until SetToInitialValues has put the sprite back to rest.
+	/// </summary>
+	private bool pulseActive = false;
+
+	/// <summary>
+	/// True if the current pulse was started with a length and so ends by itself. Only has a
+	/// meaning while pulseActive is true.
+	/// </summary>
+	private bool pulseTimed = false;
+
+	/// <summary>
+	/// True once StopPulse has sent the current pulse into its last leg. Only has a meaning while
+	/// pulseActive is true.
+	/// </summary>
+	private bool pulseStopping = false;
 
 	private Dictionary<string, string> localizedData;
 
@@ -65,14 +89,27 @@
 	{
 		buttonSprite.color = Color.white;
 		buttonSprite.transform.localScale = backgroundScale;
+		pulseActive = false;
 	}
 
 	public void PulseIconPingPong ()
 	{
+		// This pulse runs until StopPulse, so the pending stop of a timed one must not end it.
+		CancelInvoke ("StopPulse");
+
+		// In the middle of a pulse the sprite is off its resting scale. Put it back first, or the
+		// scale captured below would be wrong.
+		if (pulseActive)
+			SetToInitialValues ();
+
+		pulseActive = true;
+		pulseTimed = false;
+		pulseStopping = false;
+
 		startColor = ColorHelper.HackedNode;
 		endColor = Color.red;
-		// Captured so that SetToInitialValues can restore the sprite's scale once StopPulse's
-		// tween ends.
+		// Captured at rest, so that SetToInitialValues can restore the sprite's scale once
+		// StopPulse's tween ends or a reset cuts the pulse short.
 		backgroundScale = buttonSprite.transform.localScale;
 		labelScale = buttonLabel.transform.localScale;
 
@@ -87,8 +124,51 @@
 		colorTween.style = UITweener.Style.PingPong;
 	}
 
+	/// <summary>
+	/// Pulses the icon and stops by itself, so that the sprite is back at rest after about the
+	/// given number of seconds. A pulse that still waits for its StopPulse call is left alone.
+	/// </summary>
+	public void PulseIconForSeconds (float seconds)
+	{
+		if (pulseActive && !pulseTimed && !pulseStopping)
+			return;
+
+		PulseIconPingPong ();
+		pulseTimed = true;
+
+		// StopPulse lets the current leg finish, which takes up to durationAlarm more.
+		Invoke ("StopPulse", Mathf.Max (0f, seconds - durationAlarm));
+	}
+
+	/// <summary>
+	/// Ends a timed pulse early, with the usual last leg.
+	/// </summary>
+	private void StopTimedPulse ()
+	{
+		if (pulseActive && pulseTimed && !pulseStopping)
+			StopPulse ();
+	}
+
+	/// <summary>
+	/// Ends a timed pulse at once, without a last leg that would still write to the sprite later.
+	/// </summary>
+	private void CutTimedPulse ()
+	{
+		if (!pulseActive || !pulseTimed)
+			return;
+
+		CancelInvoke ("StopPulse");
+		buttonSprite.GetComponent<TweenScale> ().enabled = false;
+		buttonSprite.GetComponent<TweenColor> ().enabled = false;
+		SetToInitialValues ();
+	}
+
 	public void StopPulse ()
 	{
+		// A timed pulse may be stopped early. Its pending stop must not hit a later pulse.
+		CancelInvoke ("StopPulse");
+		pulseStopping = true;
+
 		// Reuses the tween components that PulseIconPingPong's Begin calls put on the sprite, so
 		// the pulse must have started first or GetComponent returns null.
 		buttonSprite.GetComponent<TweenColor> ().from = Color.white;
@@ -154,17 +234,24 @@
 
 	public override void ResetStatus ()
 	{
+		// Before the base call, so that the look it sets is not overwritten by the pulse.
+		CutTimedPulse ();
 		base.ResetStatus ();
 	}
 
 	public void EnableHackOpportunity ()
 	{
+		if (pulseOnHackOpportunity)
+			PulseIconForSeconds (deactivationWindowDuration);
+
 		CrackNode (deactivationWindowDuration, true);
 	}
 
 	protected override void OnFinishCrackNode ()
 	{
 		Debug.Log ("Turn On Alarm");
+		// The window is over, so its pulse ends too, even if the timer has not run out yet.
+		StopTimedPulse ();
 		// The direct cast throws if the related object is not an AlarmInteractable.
 		AlarmInteractable alarm = (AlarmInteractable)GetRelatedInteractableObject ();
 		// The multiplayer MC role asks the master client to run the action. Single player, or a
